When one logic node feeds several inputs of another, GetAllSrcInitInputs describes every input with the trigger property of the feeding node's first usable linked output. The other outputs never appear, and an input whose own output has no trigger property borrows a neighbour's, so the netlist can name the wrong source.

Each input should report the output it is actually wired to. If a link on an input offers no property, the next drivable link on that input should be used, and failing all, no entry. Each entry should also say which input it belongs to. Output from GetAllSrcInits must stay as it is.

GetAllSrcInitInputs walks the top ports of the receiving node. For each one it takes the first far port whose parent passes TestLogicConnection, and then it throws that port away. It keeps only link.ParentNode and hands the pair of nodes to FindSrcInitProp. The question that gets answered is therefore "how does that node reach me at all", when the question that matters is "what arrives on this port".

FindSrcInitProp(toNode) answers the node question by scanning the bottom ports of the source in order and returning the first one that has a link to toNode and a property. Nothing in that scan knows which top port started it. The information was in hand one call earlier, in the far port itself, and was lost when the call narrowed it to a node. That is the whole cause.

Take a source whose bottom port 0 is wired to top port 0 of the receiver and whose bottom port 1 is wired to top port 1. Say FindSrcInitProp(1) gives property T1, FindSrcInitProp(2) gives T2, and neither is redirected by GetValuePropFromLinkProp. Today the receiver yields T1 with Index 0 for its first input and T1 with Index 0 again for its second. T2 never shows up. With the new code the first input yields T1 with Index 0 and the second yields T2 with Index 1.

The second example is quieter and worse. Keep the same wiring, but let FindSrcInitProp(1) return null. The present scan skips port 0 and moves on to port 1, so the first input is reported as T2 although nothing of T2 reaches it, and the second input is T2 as well. Under the new code the first input has no entry, and only the second yields T2, with Index 1. A missing entry is honest; a borrowed one names a trigger that is wired somewhere else.

This matters beyond the method. LogicRouteTx calls GetAllSrcInitInputs for its owner and passes the Node, Prop and Index of an entry on to MakeSrcInitPrefix, so a wrong property here goes straight into the source-init text. Its code does not have to change for the correction to take effect, because the three members it reads keep their names and meaning.

The fix is to stay with the port. GetDrivingPorts returns the far ports on a top port that may drive this node, and FindSrcInitInput asks the source for the entry of exactly that port through MakeSrcInitEntry. I considered passing the top port into FindSrcInitProp(toNode) and narrowing its scan, but that means searching the source's ports for something the link already states, and it would change a protected method whose by-node answer other subclasses may want.

I do need one guard that the scan gave implicitly. Because it only looked at the ports from GetBottomPorts, a far port of some other kind could never supply a property number. Reading the number straight from the far port would lose that, and the index of a top port would be misread as an output number. IsDrivingPort therefore also requires the far port to be among the source's bottom ports. I compare with a plain foreach, which is how this code already consumes GetBottomPorts.

Several links on one input need a decision. The present code takes only the first drivable link. If I kept that literally, a source with two outputs joined to one input, the first without a property, would go from yielding the second output's property to yielding nothing, which would be a regression. So FindSrcInitInput tries the drivable links in order and returns the first entry it gets. The same rule reaches a second source node when the first has nothing to offer, which today ends in no entry at all.

I keep at most one entry per top port, in top-port order. Yielding one for every drivable link is tempting, but it would alter the shape of the sequence for anyone who consumes it by position, and LogicRouteTx may well do so. That deserves a look when this goes in, because an input that used to borrow a property now drops out, and the entries after it move up by one.

Position was never a safe key, since inputs without a property are already skipped. That is why each entry gets an InputIndex with the zero-based top port it arrives on. The three-argument PropIndex constructor stays and fills in NoInput, which is -1, so existing construction still compiles and an entry found by node alone does not pretend to belong to input 0. FindSrcInitProp(toNode) passes the same value.

The step from a zero-based port index to a one-based property number is written out separately in GetAllSrcInits, in MakeSrcInitPrefixMsgContents and in the by-node scan. This change would add another copy, and it is just the kind of off-by-one that would bring the wrong output back. I put it in ToPropertyNumber and use it everywhere the source-init lookup needs it, so port 0 still reads the names ending in 1. MakeSrcInitEntry does the lookup and the redirection with that one number.

GetAllSrcInits works from the sending side and does not have the fault: every drivable link on a bottom port leads to the same property, so it only matters whether there is one. I have it ask HasDrivenLink and leave early when there is none. The test on the far node is the same, the same property and port.Index go into MakeSrcInitPrefixMsgContents, and whitespace results are still dropped, so its text does not change.

The sequence stays lazy, as it is an iterator today. One difference is that the property lookup now runs while the links of the top port are still being enumerated, whereas FirstOrDefault finished with them first. The lookup only reads, as far as I can tell, so this should be harmless. LogicRouteTx overrides FindSrcInitProp(int), and the call still goes through that virtual method on the source node, so a routing node upstream keeps its own answer.

Tests should pin the two-output wiring above, with T1 at Index 0 and InputIndex 0 and T2 at Index 1 and InputIndex 1. They should cover the output without a property, where only input 1 remains and reports InputIndex 1. One output fanned out to two inputs should give the same property twice with different InputIndex values. Two links on one input, the first without a property, should give the second's. A by-node lookup should report NoInput, and GetAllSrcInits should be compared before and after on an ordinary graph.

@@ -4,9 +4,10 @@
  * LogicType rules in IsLogicConnection. For that link it finds the 1-based trigger property,
  * redirects boolean values to the matching digitalON/digitalOFF property, and passes the result to
  * MakeSrcInitPrefix. MakeSrcInitPrefix runs the subclass's SerializeNetListTriggerActionLink with
- * noMT set and keeps only the trigger strings it reports. The remaining helpers format port
- * entries and trigger parameters. Static wrappers let subclasses call these protected members on
- * other nodes.
+ * noMT set and keeps only the trigger strings it reports. GetAllSrcInitInputs works from the
+ * receiving side: it follows the links of each top port back to the bottom port they leave and
+ * reads the trigger property of exactly that port. The remaining helpers format port entries and
+ * trigger parameters. Static wrappers let subclasses call these protected members on other nodes.
  */
 using Norvivex.Creator.General;
 using Norvivex.Creator.General.ProjectFile;
@@ -33,20 +34,38 @@
         public delegate void AddStringItemDelegate(string key, string value);
 
         /// <summary>
-        /// Pairs a property with the node that owns it and the zero-based port index it was found
-        /// through.
+        /// Pairs a property with the node that owns it and the zero-based bottom port index it was
+        /// found through. An entry resolved from the receiving side also carries the top port it
+        /// arrives on.
         /// </summary>
         protected class PropIndex
         {
+            /// <summary>
+            /// InputIndex of an entry that was looked up by node and belongs to no particular input.
+            /// </summary>
+            public const int NoInput = -1;
+
             public int Index { get; private set; }
 
+            /// <summary>
+            /// Zero-based top port index on the receiving node, or NoInput. Inputs without a
+            /// property yield no entry, so the position in a sequence does not identify the input.
+            /// </summary>
+            public int InputIndex { get; private set; }
+
             public RoutableLogicNode Node { get; private set; }
 
             public CreatorProperty Prop { get; private set; }
 
             public PropIndex(RoutableLogicNode node, CreatorProperty prop, int index)
+                : this(node, prop, index, NoInput)
+            {
+            }
+
+            public PropIndex(RoutableLogicNode node, CreatorProperty prop, int index, int inputIndex)
             {
                 Index = index;
+                InputIndex = inputIndex;
                 Node = node;
                 Prop = prop;
             }
@@ -62,6 +81,15 @@
         public const string PropTriggerState = "triggerState";
 
         /// <summary>
+        /// Ports are zero-based but property names are 1-based, so port 0 looks up
+        /// "triggerProperty1" or "triggerState1".
+        /// </summary>
+        static int ToPropertyNumber(int portIndex)
+        {
+            return portIndex + 1;
+        }
+
+        /// <summary>
         /// All three flags fall back to a default when the property is absent (false, false and
         /// None).
         /// </summary>
@@ -94,24 +122,24 @@
             var appendedMsgContents = new StringBuilder();
             foreach (var port in GetBottomPorts())
             {
-                // The link filter accepts every link. Only the far node's type decides, and only
-                // the first qualifying link per port is used.
-                var link = GetLinks(port, l => true, p => TestLogicConnection(this, p.ParentNode as RoutableLogicNode)).FirstOrDefault();
-                if (link != null)
-                {
-                    // Ports are zero-based but property names are 1-based, so port 0 looks up
-                    // "triggerProperty1" or "triggerState1".
-                    var indexIgnoringPropName = port.Index + 1;
-                    var prop = FindSrcInitProp(indexIgnoringPropName);
-                    if (prop != null)
-                    {
-                        var msgContents = $"{MakeSrcInitPrefixMsgContents(prop, port.Index, linkNumber)}";
-                        // Whitespace results are dropped so the output holds no blank lines.
-                        if (!string.IsNullOrWhiteSpace(msgContents))
-                        {
-                            appendedMsgContents.AppendLine(msgContents);
-                        }
-                    }
+                // All links of a port share its trigger property, so one drivable link is enough
+                // and the port contributes a single line however many nodes it feeds.
+                if (!HasDrivenLink(port))
+                {
+                    continue;
+                }
+
+                var prop = FindSrcInitProp(ToPropertyNumber(port.Index));
+                if (prop == null)
+                {
+                    continue;
+                }
+
+                var msgContents = MakeSrcInitPrefixMsgContents(prop, port.Index, linkNumber);
+                // Whitespace results are dropped so the output holds no blank lines.
+                if (!string.IsNullOrWhiteSpace(msgContents))
+                {
+                    appendedMsgContents.AppendLine(msgContents);
                 }
             }
 
@@ -137,7 +165,7 @@
         /// </summary>
         protected virtual string MakeSrcInitPrefixMsgContents(CreatorProperty prop, int index, int linkNumber)
         {
-            var altProp = GetValuePropFromLinkProp(prop, index + 1);
+            var altProp = GetValuePropFromLinkProp(prop, ToPropertyNumber(index));
             return MakeSrcInitPrefix(altProp, index, linkNumber);
         }
 
@@ -205,6 +233,68 @@
         }
 
         /// <summary>
+        /// True when at least one link on the bottom port leads to a node this node may drive. Only
+        /// the far node decides; the link itself is not tested.
+        /// </summary>
+        bool HasDrivenLink(NodePort bottomPort)
+        {
+            return GetLinks(bottomPort, l => true,
+                p => TestLogicConnection(this, p.ParentNode as RoutableLogicNode)).Any();
+        }
+
+        /// <summary>
+        /// The far ports linked to the given top port that may drive this node, in link order.
+        /// </summary>
+        IEnumerable<NodePort> GetDrivingPorts(NodePort topPort)
+        {
+            return GetLinks(topPort, l => true, IsDrivingPort);
+        }
+
+        /// <summary>
+        /// The far node must be allowed to drive this node, and the link must leave one of its
+        /// bottom ports. The index of any other port does not number a trigger property.
+        /// </summary>
+        bool IsDrivingPort(NodePort farPort)
+        {
+            var source = farPort.ParentNode as RoutableLogicNode;
+            return TestLogicConnection(source, this) && source.OwnsBottomPort(farPort);
+        }
+
+        bool OwnsBottomPort(NodePort port)
+        {
+            foreach (var bottomPort in GetBottomPorts())
+            {
+                if (bottomPort == port)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves what arrives on one top port. The links are tried in order and the first whose
+        /// own bottom port has a trigger property wins. Null means that no link offers one; a
+        /// property of another bottom port of the same source is never used instead.
+        /// </summary>
+        PropIndex FindSrcInitInput(NodePort topPort)
+        {
+            foreach (var farPort in GetDrivingPorts(topPort))
+            {
+                // IsDrivingPort has already established the type of the far node.
+                var source = (RoutableLogicNode) farPort.ParentNode;
+                var entry = source.MakeSrcInitEntry(farPort, topPort.Index);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null source gives false here, and a null destination gives false inside
         /// IsLogicConnection.
         /// </summary>
@@ -214,24 +304,19 @@
         }
 
         /// <summary>
-        /// Lazily yields at most one entry per top port whose peer may drive this node. The entry
-        /// comes from the peer, which scans its own bottom ports for any link to this node. Several
-        /// top ports fed by the same node therefore each yield the entry for that node's first
-        /// linked bottom port.
+        /// Lazily yields at most one entry per top port, in port order. Each entry describes the
+        /// bottom port that the top port is linked to, so several top ports fed by different
+        /// outputs of one node yield different entries. Top ports with nothing to report are
+        /// skipped; InputIndex tells which top port an entry belongs to.
         /// </summary>
         protected IEnumerable<PropIndex> GetAllSrcInitInputs()
         {
             foreach (var port in GetTopPorts())
             {
-                var link = GetLinks(port, y => y.FromPort == port || y.ToPort == port,
-                    x => TestLogicConnection(x.ParentNode as RoutableLogicNode, this)).FirstOrDefault();
-                if (link != null)
-                {
-                    var ret = FindSrcInitProp(link.ParentNode as RoutableLogicNode, this);
-                    if (ret != null)
-                    {
-                        yield return ret;
-                    }
+                var input = FindSrcInitInput(port);
+                if (input != null)
+                {
+                    yield return input;
                 }
             }
         }
@@ -301,25 +386,43 @@
             return prop;
         }
 
+        /// <summary>
+        /// Builds the entry for one of this node's own bottom ports, with a boolean trigger already
+        /// redirected to its value property. Null means the port has no trigger property.
+        /// </summary>
+        PropIndex MakeSrcInitEntry(NodePort bottomPort, int inputIndex)
+        {
+            var number = ToPropertyNumber(bottomPort.Index);
+            var valueProp = GetValuePropFromLinkProp(FindSrcInitProp(number), number);
+            if (valueProp == null)
+            {
+                return null;
+            }
+
+            return new PropIndex(this, valueProp, bottomPort.Index, inputIndex);
+        }
+
+        /// <summary>
+        /// Looks up by node, not by input: returns the entry of the first bottom port that is linked
+        /// to toNode and has a trigger property. InputIndex is NoInput. Use GetAllSrcInitInputs to
+        /// learn what arrives on each input.
+        /// </summary>
         protected PropIndex FindSrcInitProp(RoutableLogicNode toNode)
         {
             foreach (var port in GetBottomPorts())
             {
-                // No logic-type test here; any link whose far node is toNode counts, and the first
-                // matching bottom port wins.
-                var link =
-                    GetLinks(port, y => true, p => p.ParentNode == toNode).FirstOrDefault();
-                if (link != null)
-                {
-                    var indexIgnoringPropName = port.Index + 1;
-                    var prop = FindSrcInitProp(indexIgnoringPropName);
-                    // A port whose lookup yields null is skipped and the scan continues with the
-                    // next bottom port.
-                    var altValueProp = GetValuePropFromLinkProp(prop, indexIgnoringPropName);
-                    if (altValueProp != null)
-                    {
-                        return new PropIndex(this, altValueProp, port.Index);
-                    }
+                // No logic-type test here; any link whose far node is toNode counts.
+                if (!GetLinks(port, y => true, p => p.ParentNode == toNode).Any())
+                {
+                    continue;
+                }
+
+                // A port whose lookup yields null is skipped and the scan continues with the next
+                // bottom port.
+                var entry = MakeSrcInitEntry(port, PropIndex.NoInput);
+                if (entry != null)
+                {
+                    return entry;
                 }
             }
 
@@ -331,6 +434,10 @@
             return fromNode.FindSrcInitProp(toNode);
         }
 
+        /// <summary>
+        /// Lets subclasses read the inputs of any RoutableLogicNode. Index refers to the bottom port
+        /// of the feeding node, InputIndex to the top port of the given node.
+        /// </summary>
         protected static IEnumerable<PropIndex> GetAllSrcInitInputs(RoutableLogicNode node)
         {
             return node.GetAllSrcInitInputs();
